Each tab of the clerk panel should have one current clerk, and the highlighted entry, the tilting entry and the detail side should always agree on it. Today they drift apart. Opening a second tab restarts the tilt on the first tab's entry, and a preselected or default clerk is forgotten when the player leaves its tab. Returning can then show one clerk's details beside another's highlight. Opening the panel with a uid that matches no clerk highlights nobody, and the next pick in the list fails. Players lock and fire clerks from this view, so it must be unambiguous.

The panel answers one question, which clerk is current on this tab, in three separate ways. The detail side follows `_curDoc`, `_curNur` or `_curClean`, with a fallback to the head of the sorted list. The highlight follows the toggle that `CreateItems` sets. The tilt follows `_curAnim`, which `OpenAnim` finds by looking for a checked toggle. Nothing ties the three together, so they agree on a freshly opened panel and can part company once the player moves between tabs.

The tilt goes wrong first. `OpenAnim` walks every cached entry in creation order and stops at the first checked toggle. Toggle groups are separate per kind, so a doctor stays checked while the nurse tab opens. Say the panel opens on doctors with D1 checked and the player then opens nurses. `CreateItems` checks N1 and sets it to -3 degrees, but `OpenAnim` reaches D1 first, makes it `_curAnim` and calls `Anim` on it again. N1 sits still at -3.

That also spoils the next pick. When N2 is chosen, `RefreshCur(ClerkInfoItem)` kills the tween of `_curAnim`, which is D1, and sets D1 back to -1. N1 is never touched and keeps its -3 tilt beside the animated N2. I want the entry being replaced to be the one on the visible tab, which means `_curAnim` has to be right as soon as the tab opens.

The second fault is in what gets remembered. The per-kind fields are written only by `RefreshCur(ClerkInfo)`, and `CreateItems` never calls it for the entry it checks. Take a panel opened with nurse N5 preselected, where N2 ranks highest by level. N5 sorts first, is checked and shown, and the uid is cleared. The player looks at doctors and comes back. `_curNur` is null, so `RefreshInfo` shows the first nurse of a list now sorted without the preselect, which is N2. The highlight is still on N5, because its entry already exists and is skipped.

The default path has the same hole. If D1 is checked only because it came first, and D2 overtakes it in the sort while the player is on another tab, coming back shows D2 beside a highlighted D1. The lock, bonus and kick-out buttons act on the clerk in the detail side, so a player trusting the highlight could act on the wrong person.

The third fault is a uid that no longer resolves. The doctor tab opens instead, but `_curSelectedClerkUId` is still set, so `CreateItems` takes its first branch for every entry, matches none and unchecks them all. `OpenAnim` finds no checked toggle and `_curAnim` stays null. The next pick reaches `_curAnim.mAnim` in `RefreshCur(ClerkInfoItem)` and throws a null reference.

The cure is to decide the current clerk once, before anything is drawn, and let the other parts read that decision. `SwitchTab` is the right spot, because the tab handlers and the preselect path both go through it. It looks up the remembered clerk for the kind and, if there is none, takes the head of the sorted list and remembers it. The sort already puts a resolvable preselected clerk at the head, so the same rule covers a preselect, a plain opening and a stale uid without separate branches. The uid has done its work once the list is sorted, so it is cleared there.

I replace the three fields with a dictionary from `ClerkType` to `ClerkInfo`. Keeping the fields would work, but `SwitchTab` would then need a second chain of type tests to read them, alongside the one that writes them. With the dictionary, `RefreshCur(ClerkInfo)` shrinks to one assignment and keeps its public signature and meaning. I considered remembering the `ClerkInfoItem` instead, but the public overload receives only a clerk, and the choice has to be made before the entry exists.

`CreateItems` then receives the current clerk and checks an entry exactly when its uid matches. With N5 preselected, only N5 is set to true and given the -3 starting tilt. With a stale uid, the first doctor gets both, where today nobody does. The comparison can rely on a current clerk being present inside the loop, since a non-empty list always supplies one. This also settles a clerk who first appears while the panel is open and sorts to index 0. Today the `i == 0` branch checks the newcomer even if another clerk is remembered; now it stays unchecked and the existing choice holds.

`OpenAnim` finds the entry by uid instead of by toggle state, so a checked entry on another tab no longer matters. I move the stop-and-start of the tilt into `PlayAnim`, used by both `OpenAnim` and the pick handler. It resets the outgoing entry to -1, records the new one and starts it. Going from doctors to nurses now stops D1 and animates N1, and choosing N2 then resets N1. Returning to doctors resets the nurse and restarts D1. `PlayAnim` checks for a null `_curAnim`, because on the first opening there is nothing to stop.

The detail side is filled at the end of `SwitchTab`, so the tails of the three tab handlers go away and so does `RefreshInfo`, whose fallback is now the head-of-list rule. The first opening of a tab also paints the detail once, where today `CreateItems` and the handler can both do it. A kind with no clerks and none remembered has no current clerk, so neither the detail fill nor the animation runs, and `CreateItems` still swaps in the placeholder. The previous tab's tween keeps running in that case, which is harmless because returning to that tab resets and restarts it.

One small difference follows on returning to a tab. Today, choosing the already highlighted nurse after a tab change counts as a new pick, because `_curAnim` points at a doctor. Afterwards it is the current animated entry, so the early return applies. Nothing is lost, since its details are already on screen.

Callers should not have to change. A list entry passes itself to `RefreshCur`, probably when it is clicked, and that overload still shows the clerk, remembers it and moves the tilt. The equipment code calls `RefreshClerkInfo` and `RefreshItemRedPoint` directly, and neither takes part in choosing the current clerk. Calling `RefreshClerkInfo` on its own still repaints the detail without altering what a tab remembers, as it does now.

A test should pin down the sequences rather than single calls. Open on doctors, go to nurses, and check that `_curAnim` is the nurse entry and the doctor sits at -1. Pick a second nurse and check that the first returns to -1. Open with a nurse who is not the highest ranked, visit doctors, come back, and check that the detail and the checked toggle name the same uid. Open with an unknown uid, check that the first doctor is highlighted, and pick another without an exception. An empty kind should show the placeholder and still allow a return to the earlier tab. One thing remains to be confirmed in the running panel: `Anim` should look right when it starts from -1 on a return, though a pick already starts it from there today.

@@ -161,15 +161,13 @@
   public UILabel skill_4_exp;
 
   /// <summary>
-  /// Last clerk chosen on each tab, stored by RefreshCur(ClerkInfo). The tab handlers re-show it
-  /// when returning to that tab, and fall back to the first clerk of that kind when it is null.
-  /// </summary>
-  private ClerkInfo _curDoc;
-  private ClerkInfo _curNur;
-  private ClerkInfo _curClean;
-  /// <summary>
-  /// List entry whose tilt animation is playing. RefreshCur(ClerkInfoItem) kills its tween and
-  /// resets its rotation before replacing it.
+  /// Current clerk of each kind, stored by RefreshCur(ClerkInfo). SwitchTab shows it whenever that
+  /// tab opens, and stores the first sorted clerk for a kind that has none yet.
+  /// </summary>
+  private Dictionary<ClerkType, ClerkInfo> _curClerks = new Dictionary<ClerkType, ClerkInfo>();
+  /// <summary>
+  /// List entry whose tilt animation is playing. PlayAnim kills its tween and resets its rotation
+  /// before replacing it.
   /// </summary>
   private ClerkInfoItem _curAnim;
 
@@ -212,8 +210,8 @@
   private ClerkType tabState;
 
   /// <summary>
-  /// Uid to preselect. While it is set, getClerkDataOfType sorts that clerk first, and CreateItems
-  /// clears it once it has selected the clerk.
+  /// Uid to preselect. While it is set, getClerkDataOfType sorts that clerk first. SwitchTab clears
+  /// it once the list is sorted.
   /// </summary>
   private string _curSelectedClerkUId = null;
 
@@ -296,8 +294,8 @@
   /// <summary>
   /// Hides the template and both help popups, fills the localized captions, then opens a tab. If
   /// the preselected uid resolves to a clerk, tabState is set to that clerk's kind and SwitchTab
-  /// runs directly. This bypasses the tab handler, so CreateItems fills the detail view when it
-  /// meets the selected uid. A missing uid or an unknown clerk opens the doctor tab instead.
+  /// runs directly, taking that clerk, who sorts first, as the tab's current one. A missing uid or
+  /// an unknown clerk opens the doctor tab instead.
   /// </summary>
   private void InitInfo()
   {
@@ -659,9 +657,8 @@
   }
 
   /// <summary>
-  /// tabState is set before SwitchTab so a repeated click returns early. After the list is built,
-  /// the remembered doctor is shown again, or else the first doctor in the sorted list. This can
-  /// repeat the fill that CreateItems already did for the first entry.
+  /// tabState is set before SwitchTab so a repeated click returns early. SwitchTab then shows the
+  /// remembered doctor, or the first doctor in the sorted list when none is remembered.
   /// </summary>
   private void OnEventTabDoctor(GameObject go)
   {
@@ -671,15 +668,6 @@
     }
     tabState = ClerkType.Doctor;
     this.SwitchTab(ClerkType.Doctor);
-
-    if (_curDoc == null)
-    {
-      this.RefreshInfo(ClerkType.Doctor);
-    }
-    else
-    {
-      this.RefreshClerkInfo(_curDoc);
-    }
   }
 
   /// <summary>
@@ -693,14 +681,6 @@
     }
     tabState = ClerkType.Nurse;
     this.SwitchTab(ClerkType.Nurse);
-    if (_curNur == null)
-    {
-      this.RefreshInfo(ClerkType.Nurse);
-    }
-    else
-    {
-      this.RefreshClerkInfo(_curNur);
-    }
   }
 
   /// <summary>
@@ -714,20 +694,13 @@
     }
     tabState = ClerkType.Cleaner;
     this.SwitchTab(ClerkType.Cleaner);
-    if (_curClean == null)
-    {
-      this.RefreshInfo(ClerkType.Cleaner);
-    }
-    else
-    {
-      this.RefreshClerkInfo(_curClean);
-    }
-  }
-
-  /// <summary>
-  /// Checks the matching tab toggle, replaces _clerkListDatas with the sorted clerks of that kind,
-  /// adds entries for new uids, and starts the tilt on the checked entry. Any other kind still
-  /// loads its list but checks no tab.
+  }
+
+  /// <summary>
+  /// Checks the matching tab toggle, replaces _clerkListDatas with the sorted clerks of that kind
+  /// and settles the kind's current clerk before anything is drawn. The checked entry, the detail
+  /// view and the tilt all follow that one clerk. Any other kind still loads its list but checks
+  /// no tab.
   /// </summary>
   private void SwitchTab(ClerkType selectTab)
   {
@@ -745,8 +718,22 @@
     }
 
     this._clerkListDatas = getClerkDataOfType(selectTab);
-    this.CreateItems();
-    this.OpenAnim();
+    _curSelectedClerkUId = null;
+
+    // A preselected clerk sorts first, so the head of the list is right with or without one.
+    ClerkInfo cur;
+    if (!_curClerks.TryGetValue(selectTab, out cur) && _clerkListDatas.Count > 0)
+    {
+      cur = _clerkListDatas[0];
+      this.RefreshCur(cur);
+    }
+
+    this.CreateItems(cur);
+    if (cur != null)
+    {
+      this.RefreshClerkInfo(cur);
+      this.OpenAnim(cur);
+    }
   }
 
   /// <summary>
@@ -1181,11 +1168,10 @@
 
   /// <summary>
   /// Creates an entry under its kind's grid, with a -1 degree tilt and toggle group 2, 3 or 4, so a
-  /// checked entry is exclusive only within its own grid. If a preselect uid is set, that entry is
-  /// checked, tilted -3, shown in detail, and the uid is cleared, leaving later entries unchecked.
-  /// Without a preselect uid, the first clerk in the list is checked and shown.
-  /// </summary>
-  private void CreateItems()
+  /// checked entry is exclusive only within its own grid. Only the entry of the current clerk is
+  /// checked and tilted -3. cur is null only when the list is empty.
+  /// </summary>
+  private void CreateItems(ClerkInfo cur)
   {
     for (int i = 0; i < _clerkListDatas.Count; i++)
     {
@@ -1219,29 +1205,11 @@
         _clerkUidList.Add(_clerkListDatas[i].uId);
       }
 
-      if (_curSelectedClerkUId != null)
-      {
-        if (string.Equals(this._curSelectedClerkUId, _clerkListDatas[i].uId))
-        {
-          clerkInfoItem.GetComponent<UIToggle>().Set(true,true);
-          clerkInfoItem.mAnim.transform.localRotation = Quaternion.Euler(0, 0, -3);
-          this.RefreshClerkInfo(_clerkListDatas[i]);
-
-          _curSelectedClerkUId = null;
-        }
-        else
-        {
-          clerkInfoItem.GetComponent<UIToggle>().Set(false, true);
-        }
-      }
-      else if (i == 0)
-      {
-        clerkInfoItem.GetComponent<UIToggle>().Set(true, true);
+      bool isCur = string.Equals(cur.uId, _clerkListDatas[i].uId);
+      clerkInfoItem.GetComponent<UIToggle>().Set(isCur, true);
+      if (isCur)
+      {
         clerkInfoItem.mAnim.transform.localRotation = Quaternion.Euler(0, 0, -3);
-        this.RefreshClerkInfo(_clerkListDatas[i]);
-      }
-      else{
-        clerkInfoItem.GetComponent<UIToggle>().Set(false, true);
       }
       clerkInfoItem.gameObject.SetActive(true);
     }
@@ -1266,39 +1234,12 @@
   }
 
   /// <summary>
-  /// Shows the first clerk of the given kind in the current sorted list, and does nothing if there
-  /// is none.
-  /// </summary>
-  private void RefreshInfo(ClerkType type)
-  {
-    for (int i = 0; i < _clerkListDatas.Count; i++)
-    {
-      if (_clerkListDatas[i].config.type == type)
-      {
-        this.RefreshClerkInfo(_clerkListDatas[i]);
-        return;
-      }
-    }
-  }
-
-  /// <summary>
   /// Remembers the clerk as the last choice for its own tab, so switching tabs later can restore
   /// it.
   /// </summary>
   public void RefreshCur(ClerkInfo info)
   {
-    if (info.config.type == ClerkType.Doctor)
-    {
-      _curDoc = info;
-    }
-    else if (info.config.type == ClerkType.Nurse)
-    {
-      _curNur = info;
-    }
-    else if (info.config.type == ClerkType.Cleaner)
-    {
-      _curClean = info;
-    }
+    _curClerks[info.config.type] = info;
   }
 
   /// <summary>
@@ -1316,25 +1257,36 @@
     this.RefreshClerkInfo(item.mClerkInfo);
     this.RefreshCur(item.mClerkInfo);
 
-    DOTween.Kill(_curAnim.mAnim.transform, false);
-    _curAnim.mAnim.transform.localRotation = Quaternion.Euler(0, 0, -1);
+    this.PlayAnim(item);
+  }
+
+  /// <summary>
+  /// Stops the tilt of the previous entry, on whichever tab it is, sets it back to -1 and starts
+  /// the tilt of the given one, so only one entry is animated at a time.
+  /// </summary>
+  private void PlayAnim(ClerkInfoItem item)
+  {
+    if (_curAnim != null)
+    {
+      DOTween.Kill(_curAnim.mAnim.transform, false);
+      _curAnim.mAnim.transform.localRotation = Quaternion.Euler(0, 0, -1);
+    }
     _curAnim = item;
 
     item.Anim();
   }
 
   /// <summary>
-  /// Makes the first cached entry with a checked toggle, in creation order, the animated one.
-  /// Because the cache spans all tabs, an entry checked on an earlier-built tab can be found first.
-  /// </summary>
-  private void OpenAnim()
+  /// Animates the entry of the given clerk. The cache spans all tabs, so the entry is matched by
+  /// uid and not by its toggle, which can be checked on several tabs at once.
+  /// </summary>
+  private void OpenAnim(ClerkInfo cur)
   {
     for (int i = 0; i < _cacheClerkInfoItem.Count; i++)
     {
-      if (_cacheClerkInfoItem[i].GetComponent<UIToggle>().value == true)
-      {
-        this._curAnim = _cacheClerkInfoItem[i];
-        _cacheClerkInfoItem[i].Anim();
+      if (string.Equals(cur.uId, _cacheClerkInfoItem[i].mClerkInfo.uId))
+      {
+        this.PlayAnim(_cacheClerkInfoItem[i]);
         break;
       }
 
